The intro and ending image sequences in Ep2Gui cannot be hurried. Every image is held for a fixed time: 6 seconds for the first intro image, 5 for the later ones, 8 for the ending and 5 for the credits. A player on a second playthrough has to sit through all of it. Pressing a key while an image is shown should cut its hold short and start its usual fade-out. The fades themselves and the look-at-the-inventory step must stay as they are. The key should be configurable in the inspector, and skipping should be something that can be switched off.

Today each step of the sequence has the same shape. It sets a texture, starts a LeanTween alpha tween towards 1 and yields a fixed `WaitForSeconds`. Then it starts a tween back to 0 and waits out that 2-second fade before moving on. Intro01 holds for 6 seconds, Intro04 and Intro05 for 5, and HappyEnding for 8 on the ending image and 5 on the credits. Intro03 differs: once the camera ray hits the tagged object, it swaps to intro03 and starts a fade-out with `setDelay(2f)`, then waits 4 seconds in one go. None of these waits looks at input, so nothing the player does can shorten them.

The missing piece is a wait that can end early. I want one private coroutine, `Hold(float seconds)`, that polls every frame until a deadline. It gives up as soon as the skip key goes down. I compute the deadline once from `Time.time` rather than adding up `Time.deltaTime`. Summing the frame delta would count the length of the frame before the hold began and be off by up to a frame. The check uses `Input.GetKeyDown`, so holding the key down skips exactly one image, not every image that follows.

I only make the holds skippable, not the fades. The file's own comments explain why the 2-second waits after each fade-out exist. Intro01 notes that waiting out the fade keeps the texture swap in Intro02 hidden, and the same reasoning applies to Intro04, Intro05 and the credits swap. If a key press could also cut those waits, the next texture would pop in while the old image was still half visible. So every `yield return new WaitForSeconds(2)` after a fade-out stays untouched. Only the hold before it becomes `yield return StartCoroutine(Hold(...))`.

Skipping creates a conflict that the fixed waits never had. A fade-in can still be running when the fade-out starts. Intro01 starts its fade-in with a 1-second delay. A press at 0.5s would start a fade to 0 while a pending tween to 1 is still queued, and the two would fight over the alpha. A small `FadeOut(float duration)` helper handles this. It calls `LeanTween.cancel(gameObject)` before `LeanTween.alpha(gameObject, 0, duration)`, and every step uses it for its fade-out. When nobody presses anything, the fade-in finished long ago, so the cancel does nothing and the behaviour is as before.

Intro03 needs restructuring rather than a swapped call. Its fade-out is currently scheduled inside the raycast loop with a 2-second LeanTween delay, and the coroutine then waits 4 seconds. The delay cannot be interrupted by a key press. So the loop now only swaps in intro03, sets `objectSpotted` and breaks. After the loop and the latch reset, the coroutine holds for 2 seconds, fades out over 2 and waits 2 before starting Intro04. Without a key press that still adds up to the 4 seconds the old comment described. The comment changes to describe the new split. The latch still resets after the loop, so a later call polls again as documented.

Intro02 gets no skip. The intro02 image stays up until the player looks at the inventory object, and that is a gameplay condition, not a timed hold. The raycast test itself is unchanged.

For the key I follow the file's existing pattern for defaults. Fields are declared without initialisers and set in the constructor, the way `rayDistance = 30f` is. So `skipKey` and `allowSkip` get their values there. I choose `KeyCode.Return` over Space because `AllowControl` is sent to the camera in Intro02, and from then on the player can move while intro03 to intro05 are on screen. Space is a likely movement or jump key, and a jump should not also dismiss an image. Both fields are public, so Unity serialises them and a designer can change the key or turn skipping off per scene. An existing scene that already has the component serialised will lack these fields, so they should keep the constructor defaults. With `allowSkip` false, `Hold` behaves exactly like the old `WaitForSeconds` with the same number of seconds.

The nested holds start with this component's `StartCoroutine`, even where the outer coroutine runs elsewhere. Lift_Control starts Intro01 with its own `StartCoroutine(ep2Gui.Intro01())`, so that outer coroutine runs on the lift controller. Yielding a `Coroutine` started on Ep2Gui works across behaviours, and the GUI object is active at that point because Intro05 is what deactivates it. HappyEnding runs after Intro05 has called `gameObject.SetActive(false)`. Its caller probably has to reactivate the object anyway for the renderer to show the ending, and an active object is also what `StartCoroutine` needs. That assumption should still be checked where HappyEnding is called.

One timing detail needs care: a single press must not fire two skips. After a skip, `Hold` ends in the same frame the key went down. Every skippable hold is followed by a fade-out and a 2-second wait before the next hold begins, so a later `Hold` never sees the same `GetKeyDown` frame. In Intro04 and Intro05 the hold starts right after the fade-in tween starts, so a press during the fade-in cancels it and fades out from whatever partial alpha was reached. That is the intended "skip this image" behaviour.

Take Intro01 with a press at 4 seconds. Today the key is ignored: the image is fully shown from 3s, the fade-out starts at 6s and Intro02 runs at 8s. With the new lines, `Hold(6f)` returns in the frame of the press at 4s. `FadeOut` cancels nothing, since the fade-in ended at 3s, and fades to 0 by 6s, so Intro02 runs at 6s. With a press at 0.5s, the delayed fade-in has not started. The cancel removes it, alpha stays at 0 while the fade-out tween runs, and Intro02 runs at 2.5s without the first image ever showing.

Take HappyEnding with no press at all. The alpha is reset to 0 and the ending fades in over 2 seconds. `Hold(8f)` runs its full deadline, the fade-out takes 2 more seconds, and the credits show for 5 seconds plus their fade before "AllOver" is sent. That is the same schedule as the current `WaitForSeconds(8)`, `(2)`, `(5)`, `(2)`. The comment on that hold changes to mention that the fully shown part can be cut short. The header comment gains a sentence saying holds are skippable and fades are not.

No caller signature changes. `Intro01` and `HappyEnding` keep their `IEnumerator` types, `docsInInventory` stays as it is, and the messages to the camera go out in the same order with the same arguments. `AllowControl` is still sent at the start of Intro02, `PanelActive` at the start of Intro05, and `AllOver` at the very end. The only visible difference for callers is that their coroutines can finish earlier when the player presses the key.

A play-mode test should pin down a few things. With no input, each step takes exactly its old duration. A press during a hold moves the next step forward to press time plus 2 seconds. A press during the Intro01 delay leaves no fade-in tween running afterwards. A press while intro02 is waiting for the raycast does nothing. With `allowSkip` false, presses are ignored everywhere.

@@ -5,6 +5,8 @@
  * camera to look at an object tagged "inventory". HappyEnding picks one of three ending images,
  * then shows the credits. The camera object found in Start is used for the raycast and receives
  * "AllowControl", "PanelActive" and "AllOver" messages, so Start must run before any step.
+ * While an image is held fully shown, pressing skipKey cuts the hold short and starts its usual
+ * fade-out. The fades and the waits after them are never skipped, so texture swaps stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	/// Chooses between the two bad ending images in HappyEnding.
 	/// </summary>
 	public bool docsInInventory;
+	/// <summary>
+	/// Key that cuts short the hold of the image currently shown and starts its fade-out.
+	/// </summary>
+	public KeyCode skipKey;
+	/// <summary>
+	/// When false, every hold runs its full length as if no key were pressed.
+	/// </summary>
+	public bool allowSkip;
 	
 	public Texture2D intro01;
 	public Texture2D intro02;
@@ -41,6 +51,8 @@
 	public Ep2Gui()
 	{
 		rayDistance = 30f;
+		skipKey = KeyCode.Return;
+		allowSkip = true;
 	}
 
 	public virtual void Start()
@@ -57,10 +69,10 @@
 	public virtual IEnumerator Intro01()
 	{
 		// The fade-in starts after a 1s delay and lasts 2s, so the image is fully shown at 3s and
-		// held until the fade-out at 6s.
+		// held until the fade-out at 6s, unless the player skips earlier.
 		LeanTween.alpha(gameObject, 1f, 2f).setDelay(1f);
-		yield return new WaitForSeconds(6);
-		LeanTween.alpha(gameObject, 0, 2f);
+		yield return StartCoroutine(Hold(6f));
+		FadeOut(2f);
 		// Waiting out the 2s fade keeps the texture swap in Intro02 hidden.
 		yield return new WaitForSeconds(2);
 		Intro02();
@@ -84,15 +96,17 @@
 			if ( Physics.Raycast(pos, fwd, out hit) && hit.transform.tag == anObject )
 			{
 				GetComponent<Renderer>().material.mainTexture = intro03;
-				LeanTween.alpha(gameObject, 0, 2f).setDelay(2f);
 				objectSpotted = true;
 				break;
 			}
 			yield return null;
 		}
 		objectSpotted = false;
-		// The 4s wait covers the 2s delay plus the 2s fade-out started above.
-		yield return new WaitForSeconds(4);
+		// intro03 is held for 2s, then fades out over 2s; waiting out the fade keeps the swap to
+		// intro04 hidden.
+		yield return StartCoroutine(Hold(2f));
+		FadeOut(2f);
+		yield return new WaitForSeconds(2);
 		StartCoroutine(Intro04());
 	}
 
@@ -100,8 +114,8 @@
 	{
 		GetComponent<Renderer>().material.mainTexture = intro04;
 		LeanTween.alpha(gameObject, 1f, 2f);
-		yield return new WaitForSeconds(5);
-		LeanTween.alpha(gameObject, 0, 2f);
+		yield return StartCoroutine(Hold(5f));
+		FadeOut(2f);
 		yield return new WaitForSeconds(2);
 		StartCoroutine(Intro05());
 	}
@@ -111,8 +125,8 @@
 		playerCam.SendMessage("PanelActive", 1);
 		GetComponent<Renderer>().material.mainTexture = intro05;
 		LeanTween.alpha(gameObject, 1f, 2f);
-		yield return new WaitForSeconds(5);
-		LeanTween.alpha(gameObject, 0, 2f);
+		yield return StartCoroutine(Hold(5f));
+		FadeOut(2f);
 		yield return new WaitForSeconds(2);
 		// Deactivating the object hides it and ends the intro chain.
 		gameObject.SetActive(false);
@@ -134,16 +148,42 @@
 		color.a = 0;
 		GetComponent<Renderer>().material.color = color;
 		LeanTween.alpha(gameObject, 1f, 2f);
-		// 8s wait: 2s fade-in, then about 6s fully shown before the fade-out.
-		yield return new WaitForSeconds(8);
-		LeanTween.alpha(gameObject, 0, 2f);
+		// 8s hold: 2s fade-in, then about 6s fully shown before the fade-out, unless skipped.
+		yield return StartCoroutine(Hold(8f));
+		FadeOut(2f);
 		yield return new WaitForSeconds(2);
 		GetComponent<Renderer>().material.mainTexture = endingCredits;
 		LeanTween.alpha(gameObject, 1f, 2f);
-		yield return new WaitForSeconds(5);
-		LeanTween.alpha(gameObject, 0, 2f);
+		yield return StartCoroutine(Hold(5f));
+		FadeOut(2f);
 		yield return new WaitForSeconds(2);
 		playerCam.SendMessage("AllOver", true);
+	}
+
+	/// <summary>
+	/// Waits up to the given number of seconds, ending early in the frame the skip key goes down.
+	/// </summary>
+	private IEnumerator Hold(float seconds)
+	{
+		// The deadline is fixed up front so the hold lasts the given time regardless of frame rate.
+		float end = Time.time + seconds;
+		while ( Time.time < end )
+		{
+			if ( allowSkip && Input.GetKeyDown(skipKey) )
+				yield break;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the image out, first cancelling any tween still running on it.
+	/// </summary>
+	private void FadeOut(float duration)
+	{
+		// After a skip a fade-in may still be pending or running; cancelling it stops it from
+		// fighting the fade-out over the alpha.
+		LeanTween.cancel(gameObject);
+		LeanTween.alpha(gameObject, 0, duration);
 	}
 
 	public virtual void Main()
